When a host configuration lookup fails, the error trace often doesn't help find the cause. Listing an LPAR's logical NIC ports fails without any trace. A failed migration WWN lookup is traced under the wrong operation's name, and a failed WWN lookup for an HBA port omits the status. Each failure should be traced with the operation, its status and relevant identifiers. Results returned to callers must stay the same.

Three places ask a host configuration object for data and give up when the answer is bad, and each leaves a different gap in the trace. GetLogNicPortList returns the error status from GetHvmDs, or INVALID_DATA when the lookup reports no error but hands back a null configuration, and writes nothing in either case. GetMigrationWWNList does write a line, but it says "GetWwpnList Err" although the call that failed is GetAllMigrationWwnList. The HBA port listing really does call GetWwpnList, and its trace gives the address, PCI number and port number but not the status it is about to return.

The migration and HBA messages are the most misleading pair, because they begin with the same words. Today a failed migration lookup yields exactly "GetWwpnList Err", which reads like a single port failure with its details missing. With the new lines it yields "GetAllMigrationWwnList Err :" followed by the status. For an HBA port with address hvm1, PCI number pio0001, port 0 and location E1, today's text is "GetWwpnList Err :hvm1 : pio0001 : 0". The new text keeps that beginning and continues with " : E1 : " and the status. I append instead of reordering so that anyone searching the log for the existing beginning still finds it. Location goes in because it is one of the arguments the lookup receives.

For GetLogNicPortList I trace inside the method and not in its callers. The viewer function simply returns this method's result, so it has no way to tell which step failed, and the two failure branches are only distinguishable here. They get different first lines: "Err GetHvmDs" for an error status and "GetHvmDs Returned No Data" for the null configuration. In the second case the status is worth printing precisely because it is not an error, while the caller receives INVALID_DATA.

The edge case that decides what to print is a bad object id. The address passed to GetHvmDs is derived from Hvm_ObjId, so a malformed id probably produces an empty or meaningless address, and printing only the address would hide the real input. I therefore print the raw Hvm_ObjId as well, together with SysName and Lpar_ObjId to identify the request. String.Format accepts null arguments and renders them as empty text, so a null system name or id does not turn a diagnostic into an exception.

Control flow does not change: each branch returns the same value as before, the success paths write nothing new, and the out lists are not touched. A test should force an error from GetHvmDs and then a non-error status with a null configuration, checking that each produces one trace with its own heading and the raw id, and that the returned results are the error status and INVALID_DATA. Similar checks on the two WWN lookups should pin the operation name and the presence of the status.

@@ -692,7 +692,9 @@
                 // added so far, unsorted, and the caller gets the failing status.
                 if (Status.isError())
                 {
-                    RscErrTrace("GetWwpnList Err :" + hvmIp + " : " + DoList.PciNo + " : " + DoList.PortNo);
+                    // Location is traced too, because it is part of the lookup key.
+                    RscErrTrace("GetWwpnList Err :" + hvmIp + " : " + DoList.PciNo + " : " + DoList.PortNo
+                        + " : " + DoList.Location + " : " + Status);
                     return Status;
                 }
 
@@ -788,7 +790,9 @@
             // into SUCCESS below.
             if (Status.isError())
             {
-                RscErrTrace("GetWwpnList Err");
+                // Named after the lookup that failed, so that it is not mistaken for the per-port
+                // GetWwpnList failure of the HBA port listing.
+                RscErrTrace("GetAllMigrationWwnList Err :" + Status);
                 return Status;
             }
             // The two out lists hold whatever the configuration lookup wrote into them. This
@@ -1061,6 +1065,10 @@
             Status = Conf_HVM.GetHvmDs(hvmIp, out workHvm);
             if (Status.isError())
             {
+                // The raw object id is traced next to the address, because a malformed id is not
+                // rejected before the lookup and the address alone would not show it.
+                RscErrTrace(String.Format("Err GetHvmDs \nStatus:{0} \nHvmIp:{1} \nSysName:{2} \nHvm_ObjId:{3} \nLpar_ObjId:{4}",
+                    Status, hvmIp, SysName, Hvm_ObjId, Lpar_ObjId));
                 // The out list is assigned before this return, so callers get an empty list
                 // together with the error status.
                 return Status;
@@ -1068,6 +1076,10 @@
 
             if (workHvm == null)
             {
+                // The lookup's own status is traced here, because the caller only sees
+                // INVALID_DATA.
+                RscErrTrace(String.Format("GetHvmDs Returned No Data \nStatus:{0} \nHvmIp:{1} \nSysName:{2} \nHvm_ObjId:{3} \nLpar_ObjId:{4}",
+                    Status, hvmIp, SysName, Hvm_ObjId, Lpar_ObjId));
                 // A non-error status with no configuration object is reported as INVALID_DATA
                 // instead of going on with a null source.
                 return VirtResult.INVALID_DATA;
